CombineInfo goes wrong when a pair names the same room twice. If that room has not been seen before, a combined pair lists it twice inside one group, and a pair that is not combined puts it in two separate groups. A later join then moves only one of those groups, so the room is reported both as joined and as standing alone. Every room should appear exactly once, in exactly one group, whatever pairs are given. Results for pairs of two different rooms, including the order of groups and members, must stay as they are.

CombineInfo has one promise to keep: each room number belongs to one group, and the groups describe which rooms are joined. The weak point is in Add. It looks up the groups of room_a and room_b at the very start, stores both answers, and then acts on them. The two answers are treated as independent facts, which only holds when the two rooms are different.

Take a fresh instance and Add(5,5,true). Both lookups return null, so the code falls to the innermost branch, creates a group with NewGroup(room_a) and then adds room_b to it without looking. The group becomes [5,5], a joined group of two members that are really one room. With the combined flag false the outcome differs but is no better: grp_a is null, so NewGroup creates [5]; grp_b is also still null, because it was read before that group existed, so NewGroup runs again and a second [5] appears.

The second form does more damage later. Suppose Add(5,5,false) is followed by Add(4,5,true). FindGroup returns the first group that contains the room, so it finds one of the two [5] groups and room 4 is appended to it. The groups are now [5,4] and [5]: room 5 is joined with 4 and at the same time alone. Repeating that call does not repair this, since the lookup never gets past the first match while that group still holds room 5.

The cause is therefore a stale lookup, together with three plain Add calls that trust it. Only Merge checks whether a value is already present. If the room already has a group, a self pair does no harm today: both lookups return the same list, the reference comparison stops the merge, and with the flag false neither null check fires. So the fault shows only when a self pair is the first mention of a room, which makes it depend on the order of the calls and easy to overlook.

The smallest cure would be a test for room_a == room_b at the top of Add with its own little path. I prefer not to do that. It would add a sixth branch to a method that already nests five, and it would leave the actual weakness in place, namely acting on a lookup taken before the state changed. Removing duplicates when the groups are read out would be worse still, because two groups sharing a room would have to be reconciled after the fact.

Instead I let each step look at the state as it stands at that moment. For the uncombined case this is a small EnsureGroup helper that creates a group only if FindGroup finds none, called once per room. With Add(5,5,false) the first call creates [5] and the second finds it, so there is a single group. With two unseen rooms such as 5 and 6 the calls still produce [5] and then [6], in that order.

For the combined case I first settle on a target: the group of room_a if there is one, otherwise the group of room_b, otherwise a new one. Room_a is added to the target if it is missing. Only then do I look up room_b, falling back to the target when it has no group. If that lookup yields the target itself, room_b is added when missing; if it yields another list, the two are merged. Additions go through AddMember, which checks for presence first, so Add(5,5,true) creates [5] and both membership checks leave it alone.

Order deserves care, because whoever reads the groups may depend on it. A tempting simplification is to give both rooms a group and always merge the second into the first. That breaks one existing case: with [2,3] present, Add(1,2,true) gives [2,3,1] today, while the uniform merge would build a new group at the end of the list and yield [1,2,3]. Taking the partner's group as the target keeps [2,3,1] and keeps that group's position among the others.

The remaining cases agree as well. When only room_a is known, room_b is appended to its group, as now. When neither is known, the new group is room_a followed by room_b. When both are known in different groups, the members of grp_b are copied into grp_a and grp_b is then dropped, so grp_a still survives even if it was created later. When both already share a group, nothing changes. A false flag still never splits rooms that are already joined, and I keep the comment that says so.

Merge can use the same AddMember check instead of carrying its own copy, which leaves one place that decides whether a room is already in a group. The comments need attention too: the summary of Add speaks of five paths, which will no longer be true, and the one on FindGroup speaks of the first matching group, which suggests that several could exist. The class summary should also state what a self pair means, since its examples say nothing about it.

CRR creates a CombineInfo without arguments, and neither that constructor nor the signature of Add changes, so calling code needs no adjustment. Whether that code ever passes the same room twice still has to be checked; it probably depends on how the pairs are derived from the room layout. Even if it is rare, a class that groups rooms should not be able to contradict itself over such an input.

A test should pin the broken inputs first: Add(5,5,true) and Add(5,5,false) on fresh instances each give only [5], and Add(5,5,false) followed by Add(4,5,true) gives only [5,4]. It should then hold the order of the ordinary cases: the sequence in the class summary ending in [1,2,3,4], the appended room in [2,3,1], and a merge where the group of room_b is the older one. Last, Add(1,2,false) after Add(1,2,true) must leave [1,2] intact.

@@ -168,6 +168,8 @@
         /// Groups room numbers into sets of joined rooms, with each group being a list of rooms.
         /// For example, Add(1,2,true) then Add(3,4,true) gives [[1,2],[3,4]]; Add(2,3,true) then
         /// merges them into [[1,2,3,4]]; and Add(5,6,false) adds [5] and [6].
+        /// A room is held once, in one group only. A pair that names the same new room twice just
+        /// registers that room, so Add(7,7,true) and Add(7,7,false) both add [7].
         /// </summary>
         class CombineInfo
         {
@@ -179,61 +181,40 @@
             }
 
             /// <summary>
-            /// Both groups are looked up first, and the combined flag then picks one of five paths:
-            /// merge two different groups, add the missing room to the existing group, or create a
-            /// new group holding both rooms.
+            /// The combined flag picks one of two paths: bring both rooms into one group, or only
+            /// make sure that each room has a group. The group of room_b is looked up after room_a
+            /// has been stored, so room_a and room_b may be the same room.
             /// </summary>
             public void Add(int room_a, int room_b, bool combined)
             {
-                var grp_a = FindGroup(room_a);
-                var grp_b = FindGroup(room_b);
-
-                if (combined)
-                {
-                    if (grp_a != null)
-                    {
-                        if (grp_b != null)
-                        {
-                            // If both rooms are already in the same group, nothing changes, so
-                            // repeating a pair is harmless.
-                            if (grp_a != grp_b)
-                            {
-                                //merge
-                                Merge(grp_a, grp_b);
-                                // Merge runs first so that the members of grp_b are copied into
-                                // grp_a before grp_b is dropped from info; the order of grp_a is
-                                // kept.
-                                Remove(grp_b);
-                            }
-                        }
-                        else
-                        {
-                            grp_a.Add(room_b);
-                        }
-                    }
-                    else
-                    {
-                        if (grp_b != null)
-                        {
-                            grp_b.Add(room_a);
-                        }
-                        else
-                        {
-                            grp_a = NewGroup(room_a);
-                            grp_a.Add(room_b);
-                        }
-                    }
-                }
-                else
+                if (!combined)
                 {
                     // A false flag only makes sure each room has a group. It never splits rooms
                     // that are already grouped, so Add(1,2,false) after Add(1,2,true) leaves [1,2]
                     // intact.
-                    if (grp_a == null)
-                        NewGroup(room_a);
-
-                    if (grp_b == null)
-                        NewGroup(room_b);
+                    EnsureGroup(room_a);
+                    EnsureGroup(room_b);
+                    return;
+                }
+
+                // A room not seen yet joins the group of its partner. A new group is created only
+                // when neither room has one.
+                var grp_a = FindGroup(room_a) ?? FindGroup(room_b) ?? NewGroup(room_a);
+                AddMember(grp_a, room_a);
+
+                var grp_b = FindGroup(room_b) ?? grp_a;
+                if (grp_a == grp_b)
+                {
+                    // If both rooms are already in the same group, nothing changes, so repeating a
+                    // pair is harmless.
+                    AddMember(grp_a, room_b);
+                }
+                else
+                {
+                    // Merge runs first so that the members of grp_b are copied into grp_a before
+                    // grp_b is dropped from info; the order of grp_a is kept.
+                    Merge(grp_a, grp_b);
+                    Remove(grp_b);
                 }
             }
 
@@ -257,6 +238,21 @@
                 return res;
             }
 
+            /// <summary>
+            /// Creates a group for the room only when no group contains it yet.
+            /// </summary>
+            private void EnsureGroup(int room)
+            {
+                if (FindGroup(room) == null)
+                    NewGroup(room);
+            }
+
+            static private void AddMember(List<int> grp, int room)
+            {
+                if (!grp.Contains(room))
+                    grp.Add(room);
+            }
+
             private List<int> NewGroup(int room)
             {
                 var grp = new List<int> { room };
@@ -265,7 +261,7 @@
             }
 
             /// <summary>
-            /// Does a linear scan that returns the first group containing the room, or null when
+            /// Does a linear scan that returns the only group containing the room, or null when
             /// the room has not been seen yet.
             /// </summary>
             private List<int> FindGroup(int room)
@@ -279,10 +275,7 @@
             static private void Merge(List<int> grp_a, List<int> grp_b)
             {
                 foreach (var v in grp_b)
-                {
-                    if (!grp_a.Contains(v))
-                        grp_a.Add(v);
-                }
+                    AddMember(grp_a, v);
             }
 
             private void Remove(List<int> grp)
